The win and loss tests cover only a few points each. The played time is checked only for 55 seconds left. Nothing checks that the saved star count agrees with the stars the result panel lights. Stars from an earlier run are only checked for a weaker win, not for a win that brings in a new star. Nothing checks that beating an already-passed level leaves the unlock alone, that a second loss counts up without saving progress, or that two losses replay without the PowerUp panel. These cases need tests so regressions in saved progress are caught.

Most of these tests either play a stage through or call the win and loss handlers directly, then read PlayerPrefs and panel texts. Each scenario that touches stars, time or unlocks is checked at exactly one point.

The worse-win test for map 30 is the only place where the played time is compared to a literal. It sets timeCountDown to 55, calls WinCall and ActiveStar, and expects "2:05". The first win test computes the expected text from the same 180-second formula the game is meant to follow, so it cannot catch a fault in that formula. Neither test covers a played time under a minute, an exact minute, or one second short of the limit. Those are the cases where "m:ss" formatting usually breaks, through a missing leading zero or an off-by-one.

The star checks are narrow too. The first win test expects all three stars and a stored 3. The map 30 test expects the panel to show true, true, false while the stored total stays 3, because all three per-star keys were seeded. So no test shows a win that earns a star not stored before, alongside a star that was stored but not earned this time. That case tells us whether stored stars are combined per star, or whether the better run simply replaces the other. The map 30 seeding suggests per-star keys summed into a total. The test I want seeds only countStarmapnormal1-3 and then wins with 55 seconds left. That win lights stars one and two, as the map 30 test shows for the same time. The expected outcome is a stored countStarnormal1 of 3, with all three per-star keys at 1, while the panel still shows true, true, false. Today nothing pins this down.

The unlock gets the same narrow treatment. The map 30 test shows unlocklevelnormal going from 30 to 31 and the first hard level opening. The first win test implies 1 going to 2. No test shows that beating an earlier level leaves a higher unlock untouched. A win on map 1 when unlocklevelnormal is already 5 should leave it at 5 and should not open any hard level. A regression there could quietly set a player's progress back to 2, which is worse than most visible bugs.

On the loss side, the death test starts from no losses and checks that countlose becomes 1 after OutDie. It does not check that losses build up, or that a loss leaves stars and the unlock alone. The three-losses test checks that countlose 3 brings up the PowerUp panel. It does not check the other side of that boundary. With countlose 2, replay should go straight back into the stage. If the threshold slipped to "at least two" or to a different comparison, no current test would fail.

I don't want to repeat WinCall and ActiveStar in every new case, so I'll add a small helper next to Stage. It sets timeCountDown to a given number of seconds and then calls the two handlers, the same way the map 30 test does now. The map 30 test will use it too. That keeps its setup identical: timeCountDown 55, WinCall, then ActiveStar. Its comment about 55 seconds left still describes the call, so it stays as it is. I considered giving Stage a map parameter as well. None of the new cases needs a map other than map 1, though, and the map 30 test keeps calling Start directly. So Stage stays unchanged.

For the time text I'll use an xUnit theory, since Theory and InlineData come from the Xunit namespace the file already imports. The rows are 179 seconds left giving "0:01", 120 giving "1:00", 55 giving "2:05" and 1 giving "2:59". Under the formula in the first win test, played is 180 minus the seconds left. So 179 left gives played 1, which is 0 minutes and "01". 120 left gives 60, which is exactly "1:00". 1 left gives 179, which is 2 minutes and 59 seconds. Today only the 55 row is checked.

The same theory also checks that stars and saved data agree. I don't know the exact time thresholds for one or two stars, so I won't hard-code star patterns for the new rows. Instead I count the lit stars on the Win panel, require between 1 and 3, and require countStarnormal1 to equal that count. This holds whatever the thresholds are, because no stars are stored before the run. It catches a panel that lights one number of stars while the save writes another.

The second-loss case seeds countlose 1 and unlocklevelnormal 1. It loads the stage and touches the enemy sword until the state is gameover, using the same bound of 40 as the death test. Then it calls OutDie. I'll assert directly that the state really reached gameover, so a loop that runs out without killing the player fails clearly and not on a later, confusing assert. After that the Lose panel must be active and countlose must be 2. countStarnormal1 must still be 0 and unlocklevelnormal must still be 1. I leave out the banner and timer steps of the death test, since that test already covers them and they have nothing to do with counting.

The threshold case seeds countlose 2, loads the stage, opens the pause menu and calls Replay, just as the three-loss test does. Here the PowerUp panel must stay hidden. After one frame, stamina should read 190 and the time scale 1, the same values the pause test expects after a normal replay from pause. countlose should still read 2, since replaying from pause is not a loss. Engine.Find already returns inactive objects elsewhere in this class, for example Lose after a replay, so asserting that PowerUp is inactive is safe.

One edge case concerns the unlock test. Stage lets 130 frames pass before the win, so the clock has moved. That doesn't matter here, because WinWith overwrites timeCountDown before WinCall. The same holds in the theory, where the time text depends only on the value WinWith sets. In the star-union test, the 55-second win is the same one the map 30 test relies on to light the first two stars, so the expected panel pattern rests on existing behaviour, not a guess.

The class header comment says what Stage does. It needs a sentence about the new helper, so readers know that some tests skip playing and win straight from a set clock. The rest of the header stays accurate.

No existing assertion is dropped or loosened. The map 30 test makes the same calls in the same order through the helper and keeps every check. All the new cases only add coverage: the time format at its edges, agreement between saved and shown stars, stars kept from earlier runs, a stable unlock, loss counting without progress, and both sides of the PowerUp threshold.

@@ -3,7 +3,8 @@
  * They read the values saved in PlayerPrefs for stars, unlocks, gold, exp, stamina and loss
  * counts, and they check the texts on the result and popup panels. PlayerPrefs values set before
  * Start fix each test's starting conditions. Stage loads the first normal map with nextscenes
- * pointing at it, then lets 130 frames run before the test acts.
+ * pointing at it, then lets 130 frames run before the test acts. WinWith skips the fighting:
+ * it sets the seconds left on the clock and calls the win handler and the star display directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,15 @@
         PlayerPrefs.SetString("nextscenes", "mapnormal1");
         Start("mapnormal1");
         Frames(130);
+    }
+
+    // Sets the time left on the clock, then calls the win handler and shows the stars, as a
+    // cleared stage would.
+    void WinWith(int secondsLeft)
+    {
+        WaveManager.Instance.timeCountDown = secondsLeft;
+        Run("call UI WinCall");
+        Run("call Win ActiveStar");
     }
 
     [Fact]
@@ -69,15 +79,55 @@
         PlayerPrefs.SetInt("unlocklevelnormal", 30);
         Start("mapnormal30");
         // With 55 seconds left, 125 seconds were played, and that earns two of the three stars.
-        WaveManager.Instance.timeCountDown = 55;
-        Run("call UI WinCall");
-        Run("call Win ActiveStar");
+        WinWith(55);
         Assert.Equal(3, PlayerPrefs.GetInt("countStarnormal30"));
         Assert.Equal(new[] { true, true, false }, Get<winUiControl>("Win").Star.Select(s => s.activeSelf));
         Assert.Equal("2:05", Text("Time"));
         // Clearing normal 30 advances the normal unlock and opens the first hard level.
         Assert.Equal(31, PlayerPrefs.GetInt("unlocklevelnormal"));
         Assert.Equal(1, PlayerPrefs.GetInt("unlocklevelhard"));
+    }
+
+    [Theory]
+    [InlineData(179, "0:01")]
+    [InlineData(120, "1:00")]
+    [InlineData(55, "2:05")]
+    [InlineData(1, "2:59")]
+    public void WinShowsPlayedTimeAndSavesTheStarsItShows(int secondsLeft, string shown)
+    {
+        // Played time is 180 minus the seconds left, shown as m:ss with a two-digit second part.
+        Stage();
+        WinWith(secondsLeft);
+        Assert.Equal(shown, Text("Time"));
+        // With no stars stored before, the saved count is exactly the number of stars lit.
+        var lit = Get<winUiControl>("Win").Star.Count(s => s.activeSelf);
+        Assert.InRange(lit, 1, 3);
+        Assert.Equal(lit, PlayerPrefs.GetInt("countStarnormal1"));
+    }
+
+    [Fact]
+    public void StarsFromEarlierWinsAreKeptAlongsideNewOnes()
+    {
+        // Only the third star of map 1 is stored. A win with 55 seconds left lights the first
+        // two, so the stored total becomes 3 while the panel shows only the two just earned.
+        PlayerPrefs.SetInt("countStarmapnormal1-3", 1);
+        Stage();
+        WinWith(55);
+        Assert.Equal(new[] { true, true, false }, Get<winUiControl>("Win").Star.Select(s => s.activeSelf));
+        Assert.Equal(3, PlayerPrefs.GetInt("countStarnormal1"));
+        Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("countStarmapnormal1-1"), PlayerPrefs.GetInt("countStarmapnormal1-2"), PlayerPrefs.GetInt("countStarmapnormal1-3")));
+    }
+
+    [Fact]
+    public void WinningAnEarlierLevelLeavesTheUnlockWhereItIs()
+    {
+        // Normal levels up to 5 are already open, so winning map 1 again must not move the
+        // unlock back to 2, and no hard level opens.
+        PlayerPrefs.SetInt("unlocklevelnormal", 5);
+        Stage();
+        WinWith(55);
+        Assert.Equal(5, PlayerPrefs.GetInt("unlocklevelnormal"));
+        Assert.Equal(0, PlayerPrefs.GetInt("unlocklevelhard"));
     }
 
     [Fact]
@@ -136,6 +186,22 @@
     }
 
     [Fact]
+    public void AnotherLossCountsUpAndSavesNoProgress()
+    {
+        // One earlier loss is seeded, so dying again gives 2. The stage is not cleared, so
+        // neither the stars nor the unlock move.
+        PlayerPrefs.SetInt("countlose", 1);
+        PlayerPrefs.SetInt("unlocklevelnormal", 1);
+        Stage();
+        for (int i = 0; i < 40 && State != GameStatesControl.GameState.gameover; i++) Run("touch Player0 Enemy1Sword");
+        Assert.Equal(GameStatesControl.GameState.gameover, State);
+        Run("call Player0 OutDie");
+        Assert.True(Engine.Find("Lose").activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("countlose"));
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("countStarnormal1"), PlayerPrefs.GetInt("unlocklevelnormal")));
+    }
+
+    [Fact]
     public void ReplayWithoutStaminaOpensTheOutOfStaminaPopup()
     {
         // With only 8 stamina, replay opens the OutOff popup and spends nothing.
@@ -190,4 +256,19 @@
         Assert.Equal((24f, 6f, 240f), (p.OriDamage, p.shield, p.hp));
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("countlose"), PlayerPrefs.GetInt("powerup")));
     }
+
+    [Fact]
+    public void TwoLossesReplayWithoutThePowerUpPanel()
+    {
+        // One loss short of three, replay from the pause goes straight back into the stage.
+        PlayerPrefs.SetInt("countlose", 2);
+        Stage();
+        Run("call Pause ActiveObject");
+        Run("call Pause Replay");
+        Assert.False(Engine.Find("PowerUp").activeSelf);
+        Frames(1);
+        Assert.Equal((190f, 1f), (PlayerPrefs.GetFloat("stamina"), Time.timeScale));
+        // Replaying from the pause is not a loss, so the counter stays at 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("countlose"));
+    }
 }
